Cleanup deletes files as soon as it runs, and there is no way to see beforehand which documents and confirmation files a run would remove. An operator who wants to check a server before cleaning it has to trust the manifest blindly. The service should offer a preview mode that logs exactly what a real run would delete, and how many records it would clean, without touching any file or record.

Run builds the list of non-system records that have at least one process. For each record it checks that every confirmation file is present. Kinds with no marker of their own, DocumentConfirmToHero and DocumentRemove, are left out of that check. If any file is missing, the record counts as Skipped. Otherwise the try block deletes the document first, then each confirmation file, and logs a "Delete" line for each. It then sets r.IsFileRemoved and counts the record as Processed. The skip decision and the log already hold everything a preview needs. What is missing is a way to stop just before File.Delete.

I am adding a public PreviewOnly property, defaulting to false. A caller sets it before calling Run. The manager is created with a plain parameterless constructor, so a settable property fits better than a new constructor argument or a parameter on the overridden Run, which has to keep its signature. Because the default is false, existing callers get exactly today's behaviour. Inside the try block, each File.Delete gets a PreviewOnly branch. That branch writes "Would delete" with the same path and skips the deletion, so the preview log lines up one to one with a real run's "Delete" lines. I am not copying the loop into a separate preview method. The candidate and skip logic above the try block would then exist twice and could drift apart.

The record state needs care. IsFileRemoved must stay false in preview. Otherwise the record would stop listing processes, and a real cleanup run afterwards would no longer see it. The existing comment about marking the record only now therefore needs to say that a preview does not mark it at all. I still count a previewed record as Processed, once per record, like the total. The summary then reads as "this many records would be cleaned", and Skipped keeps its meaning because the skip path is untouched. In preview no File call runs, so the Failed branch is practically unreachable. The completion message and the "Start cleanup files" status stay as they are.

For example, take a record listing one ordinary process kind and DocumentRemove, with its confirmation file present. Today Run deletes the document and that one file, logs two "Delete" lines, sets IsFileRemoved to true and counts one Processed. With PreviewOnly set, Run logs two "Would delete" lines with the same paths. Both files stay on disk, IsFileRemoved stays false, and the summary still counts one Processed. If that record's confirmation file were missing, both modes would log the same "Skipped" line and count one Skipped.

A test should pin down three things. In preview mode, the document and its confirmation files still exist after Run and IsFileRemoved is still false. The Processed and Skipped counts match those of a real run over the same manifest. A real run with the default setting still deletes everything and marks the records.

@@ -26,6 +26,14 @@
         #region Constants
         const string CLEANUP_COMPLETE_MESSAGE = "Cleanup Server Complete";
         #endregion Constants
+
+        #region Properties
+        /// <summary>
+        /// When true, Run logs every file it would delete but deletes nothing and leaves the
+        /// records unmarked, so the outcome of a cleanup can be checked before it is done for real.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+        #endregion Properties
 
         #region Implementation
         #region Public methods
@@ -102,8 +110,15 @@
                         {
                             // The document goes first, so a document that cannot be deleted keeps
                             // its confirmation files and a later cleanup tries it again.
-                            File.Delete(r.FilePath);
-                            Log.WriteMessage("Delete", r.FilePath, false);
+                            if (PreviewOnly)
+                            {
+                                Log.WriteMessage("Would delete", r.FilePath, false);
+                            }
+                            else
+                            {
+                                File.Delete(r.FilePath);
+                                Log.WriteMessage("Delete", r.FilePath, false);
+                            }
 
                             foreach (ProcessKind pk in r.ProcessList)
                             {
@@ -111,11 +126,20 @@
 
                                 string p = "";
                                 r.TryGetProcessFileName(pk, out p);
+                                if (PreviewOnly)
+                                {
+                                    Log.WriteMessage("Would delete", p, false);
+                                    continue;
+                                }
                                 File.Delete(p);
                                 Log.WriteMessage("Delete", p, false);
                             }
-                            // Marked only now, because a removed record lists no processes.
-                            r.IsFileRemoved = true;
+                            // Marked only now, because a removed record lists no processes. A preview
+                            // leaves the record unmarked so a real cleanup still finds it.
+                            if (!PreviewOnly)
+                            {
+                                r.IsFileRemoved = true;
+                            }
                             // Processed is counted once per record, as the total is.
                             ps.Increment(ProcessOutcome.Processed);
                         }
